Stopping the queuer is unsafe while other threads still use it. An AddQue or ClearQue call that overlaps Stop can throw into the caller, a worker that outlives the stop wait can take items belonging to the next run, and a handler that calls Stop leaves the object unable to start again. Simultaneous Start calls can also create two workers. Each run should keep to its own queue, late items should be dropped without an exception, and Start should work after any Stop. The 500 ms wait, the abort and delivery during that wait should stay.

The trouble is that m_Thread, m_Queue, m_StopEvent and m_QueEvent describe one run of the worker, yet every method reads them directly, at different moments, with nothing protecting the fields themselves. The lock that AddQue takes is on the queue object, so it guards the contents of the queue. It does nothing for the reference to that queue, and Stop changes the reference without taking any lock.

AddQue shows this most plainly. It tests m_Thread and m_Queue for null, then reads m_Queue again for the lock, again for Enqueue, and finally reads m_QueEvent. Stop sets m_QueEvent to null before m_Queue and leaves m_Thread until the end. A producer arriving between those assignments passes the test, enqueues its item and gets a NullReferenceException from m_QueEvent.Set(). If m_Queue goes null just after the test, the lock statement throws ArgumentNullException instead.

That matters because AddQue is meant to drop late items silently, as its own comment says. The log service feeds its messages through this class and also calls Stop on it, so a message logged during shutdown can turn into an exception in whatever code is logging, unless something above it catches. ClearQue has the same gap between its null test and its lock, though it involves only the one field.

Stop has a second fault in how it clears the queue. It calls m_Queue.Clear() without the lock that the worker and producers use. If the wait of 500 ms expires while the worker is still draining, Clear can run in the middle of a Dequeue. Queue is not safe for that, and a Dequeue that has already passed its emptiness check can hand back a blanked slot, so OnQue is raised with a default value that nobody queued.

The worker itself also reads m_Queue afresh for each item. Suppose a handler runs longer than the wait, Stop asks for the abort and sets m_Thread to null, and the owner calls Start. An abort does not have to take effect at once, so the old worker can return from its handler, look at m_Queue, and find the new run's queue there. For a while two threads consume it, and the single-consumer ordering is gone.

The last case needs no unlucky timing. Say a handler calls Stop while processing an item. Under the present lines the worker waits on itself for 500 ms, clears the three shared fields, sees that m_Thread.IsAlive is true and aborts itself. The abort leaves Stop at that statement, so m_Thread=null never runs. A later Start finds m_Thread non-null and does nothing, and AddQue finds m_Queue null and drops everything. With the new order, m_Thread is already null when the abort happens, so the next Start creates a fresh worker.

I fix this by treating the four fields as one unit behind a small private lock, m_StateLock, and by having each method copy what it needs into locals under that lock. Locking on m_Queue cannot do this job, because it is one of the references being replaced. Making the fields volatile is not enough either: AddQue needs a queue and an event from the same run, and separate reads cannot promise that.

Start now hands the stop event, the queue event and the queue to OnThread as arguments, through an anonymous delegate. The worker therefore never depends on the fields and stays with its own run for life. This also lets Start publish all four fields together once thread.Start() has returned, so a failure to launch the thread leaves nothing half set. Holding m_StateLock throughout Start means two simultaneous calls produce one worker, where today both can see m_Thread as null.

Stop must not hold the state lock during the Join. A handler may well call AddQue, which needs that lock, and the worker would then be stuck for the whole wait and be aborted for no good reason. So Stop takes its copies, releases the lock, signals and joins. I also leave the fields in place during the wait, since today an item added then still reaches a worker that is busy draining, and detaching early would lose it.

After the wait Stop takes the lock again and clears the fields, but only if m_Thread is still the thread it started with. Two overlapping Stop calls can both wait on the same worker; one may finish and a Start may follow before the other resumes. Without the comparison the slower call would wipe out the new run. With it, the slower call only empties the old queue and, if need be, aborts the old thread again, which is harmless.

The queue is then emptied under its own lock, and the abort comes last. One consequence is that Start can succeed a moment before the old thread is aborted, so an old handler can briefly overlap a new one. I accept that, because an abort that is slow to land already permits it, and the old worker can no longer touch the new queue. It finds its own queue empty, where Dequeue throws InvalidOperationException; the drain loop probably takes that as its end, which I still have to confirm.

In AddQue I take the queue lock after releasing the state lock, so the two are never nested. m_Queue is protected, so a derived class could hold its lock while calling AddQue, and nesting them in the opposite order would invite a deadlock. The price is a narrow window in which a producer holding an old copy enqueues into a detached queue. That item is either picked up by a worker still finishing or dropped with the queue, and no exception reaches the caller either way.

As a worked example, take a producer that calls AddQue with item A just as Stop has set m_QueEvent to null and not yet m_Queue. Today A goes into the queue and the caller gets a NullReferenceException. With the new lines the producer either copies both references before the detach, in which case Enqueue and Set both succeed, or it finds m_Thread null, leaves queue null and returns with A dropped.

A test should first pin down the deterministic case: a handler that calls Stop, then Start and AddQue from outside, with the second item expected to arrive. Another should hold a handler past 500 ms, stop, restart, and check that every new item is raised on the new thread only. A stress loop of AddQue and ClearQue against repeated Start and Stop should finish without an exception. Finally, an item added while Stop is waiting on a busy worker should still be delivered if the handler finishes in time, since that behaviour is meant to hold.

@@ -23,6 +23,9 @@
 		public event QueuerEventHandler<TObj> OnQue;
 		protected ThreadPriority m_ThreadPriority;
 		protected string m_Name="QUEUER_THREAD";
+		// Guards the thread, queue and event fields, which change together. It is never held
+		// while waiting for the thread or while the queue itself is locked.
+		private readonly object m_StateLock=new object();
 
 		public CQueuer()
 		{}
@@ -46,21 +49,23 @@
 		}
 		public void Start()
 		{
+			lock(m_StateLock)
 			if (m_Thread==null)
 			{
-				Thread thread=new Thread(OnThread);
+				// The thread gets its own references to the events and queue, so it never reads
+				// the fields and cannot touch the queue of a later run.
+				AutoResetEvent abortEvent=new AutoResetEvent(false);
+				AutoResetEvent queuer=new AutoResetEvent(false);
+				Queue<TObj> queue=new Queue<TObj>();
+
+				Thread thread=new Thread(delegate() { OnThread(abortEvent, queuer, queue); });
 				thread.Priority=m_ThreadPriority;
 				thread.Name=m_Name;
-
-				// The events and queue are set before the thread starts, so the thread never reads
-				// them still null.
-				AutoResetEvent abortEvent=new AutoResetEvent(false);
-				AutoResetEvent queuer=new AutoResetEvent(false);
-				m_Queue=new Queue<TObj>();
+				thread.Start();
 
 				m_StopEvent=abortEvent;
 				m_QueEvent=queuer;
-				thread.Start();
+				m_Queue=queue;
 				m_Thread=thread;
 
 			}
@@ -69,37 +74,55 @@
 		}
 		public void Stop()
 		{
-			if(m_Thread!=null){
-				if (m_StopEvent!=null)
-					m_StopEvent.Set();
+			Thread thread;
+			AutoResetEvent stopEvent;
+			Queue<TObj> queue;
+			lock(m_StateLock)
+			{
+				thread=m_Thread;
+				stopEvent=m_StopEvent;
+				queue=m_Queue;
+			}
+
+			if(thread!=null){
+				if (stopEvent!=null)
+					stopEvent.Set();
 				// The wait is bounded at 500 ms so a slow OnQue handler cannot block Stop; a
 				// thread still running after that is aborted below.
-				m_Thread.Join(500);
-				
-
-				if (m_Queue!=null)
-					m_Queue.Clear();
-				
-				m_StopEvent=null;
-				m_QueEvent=null;
-				m_Queue=null;
-
-				if (m_Thread.IsAlive)
-					m_Thread.Abort();
-				
-				m_Thread=null;
+				thread.Join(500);
+
+				// During the wait another Stop may have ended this run and a Start may have begun
+				// the next, so the fields are cleared only while they belong to this run.
+				lock(m_StateLock)
+				{
+					if (m_Thread==thread)
+					{
+						m_StopEvent=null;
+						m_QueEvent=null;
+						m_Queue=null;
+						m_Thread=null;
+					}
+				}
+
+				if (queue!=null)
+					lock(queue)
+						queue.Clear();
+
+				// The abort comes last: when an OnQue handler calls Stop, it ends this very call.
+				if (thread.IsAlive)
+					thread.Abort();
 			}
 			
 		}
 		
 
-		private void OnThread()
+		private void OnThread(AutoResetEvent stopEvent, AutoResetEvent queEvent, Queue<TObj> queue)
 		{
 			try
 			{
 				AutoResetEvent[] WaitObjects = new AutoResetEvent[2];
-				WaitObjects[0] = m_StopEvent;
-				WaitObjects[1] = m_QueEvent;
+				WaitObjects[0] = stopEvent;
+				WaitObjects[1] = queEvent;
 
 				while(true)
 				{
@@ -119,8 +142,8 @@
 						try
 						{
 							TObj queueObj;
-							lock (m_Queue)
-								queueObj = m_Queue.Dequeue();
+							lock (queue)
+								queueObj = queue.Dequeue();
 							if (OnQue!=null)
 								OnQue(this, queueObj);
 						}
@@ -144,12 +167,24 @@
 
 		public virtual void AddQue(TObj o)
 		{
+			Queue<TObj> queue=null;
+			AutoResetEvent queEvent=null;
+			// The queue and its event are taken together, so both belong to the same run.
+			lock(m_StateLock)
+			{
+				if (m_Thread!=null)
+				{
+					queue=m_Queue;
+					queEvent=m_QueEvent;
+				}
+			}
+
 			// Items added before Start or after Stop are silently dropped.
-			if (m_Thread!=null&&m_Queue!=null)
-				lock(m_Queue)
-				{
-					m_Queue.Enqueue(o);
-					m_QueEvent.Set();
+			if (queue!=null)
+				lock(queue)
+				{
+					queue.Enqueue(o);
+					queEvent.Set();
 				}
 		}
 
@@ -157,9 +192,13 @@
 
 		public void ClearQue()
 		{
-			if (m_Queue!=null)
-			lock(m_Queue)
-				m_Queue.Clear();
+			Queue<TObj> queue;
+			lock(m_StateLock)
+				queue=m_Queue;
+
+			if (queue!=null)
+			lock(queue)
+				queue.Clear();
 		}
 		#region IDisposable Members
 
